The sweep settings and result conversions for RFPOWERSCAN spell out every counted array copy by hand. The same float loop from native memory appears three times: for the transfer function, the spectrum values and the marker values. The allocating copies towards the native struct are buried among the field assignments. The rules on sizing, zero counts and null pointers are therefore scattered and easy to break in one place only. Rework this so that each kind of array copy is stated once per direction and the conversions read as plain field mappings. Converted values, null results, allocation sizes and exceptions must stay exactly as they are.

The converter moves two kinds of counted data besides scalars and the measurement rate lists: float arrays and channel filter subsequences. Each of these copies is written out where it is needed. In the direction from native to managed, the float copy exists three times, once for the transfer function, once for the spectrum values and once for the marker values. All three create a float array from a count and then fill it index by index. Only the names of the source and the target differ.

The direction towards the native struct has a similar problem in another form. Convert2Cpp is mostly a flat list of assignments, but near its end it turns into two allocation blocks. Each tests the count, takes a buffer from NativeHeap, fills it and then attaches it. A reader who wants to know which managed field feeds which native field has to step over the memory handling, and a reader who wants the memory rules has to find them between fields.

Nothing computes a wrong value today, so this is a rewrite for structure and not a repair. What makes it worthwhile is that the rules matter. A zero count must allocate nothing, a buffer must be attached only once it is full, and a managed array must be exactly as long as the native count. Rules like these are safer when one piece of code holds each of them.

The file already suggests the shape. The two measurement rate lists go through one private Convert2M overload that takes a count and a pointer and returns a list it has built. I follow that pattern: a Convert2M overload for floats, another for subsequences, and two Convert2Cpp overloads for the way back. They stay private, because a bare count and pointer pair is an internal detail and no caller needs it.

I consider moving the whole channel filter sequence into its own pair of methods instead. That would shorten the settings conversions too, but it would leave the float loop standing separately in the spectrum and marker branches, which is the actual repetition. Working at the level of one counted array covers the filter and the measurement result with the same code.

I also consider replacing the float loops with Marshal.Copy. It is tempting for long spectra, but it reports bad input differently. A managed array that is too short fails with an argument exception instead of the index exception the loop gives, and a null native pointer is rejected even when the count is zero. Those are changes in behaviour that this work does not call for, so the plain loops stay.

Take a transfer function with dwCountOfFrequencies 3 and the values 0.5, 1 and 0.5. The present code requests 3 times sizeof(float), which is 12 bytes, writes the three values and then stores the pointer in pfMagnitudeOfTransferFunction. The new code passes the count and the managed array to the float overload, which requests the same 12 bytes, writes the same values and returns the pointer for the assignment. The native struct ends up with the same content.

With a count of zero, the present code sets the pointer to null and skips the block, so the managed array is never touched and may itself be null. The new overload returns null before it looks at the array, which keeps that freedom. The subsequence overload behaves the same way. The count itself is still assigned in Convert2Cpp ahead of each array, so a zero is still written to the native struct.

The failing case needs more care. Suppose the count is 3 but the managed array holds only two values. Today the pointer is nulled, the buffer is allocated, two values are written and the third index throws, which leaves the native field null. If I relied only on assigning the returned pointer, the field would keep whatever the caller's memory held before. So I keep the null assignment ahead of each call. It looks redundant for the successful path, and for that reason the comment beside it has to say what it is for.

On the way to managed settings, the null tests on the native pointers stay in the settings conversion and do not move into the new overloads. Today a null pfMagnitudeOfTransferFunction means the managed field is not assigned at all, while its count is still copied. If the overload returned null for a null pointer and the result were always assigned, that field could be overwritten where it is now left alone. Keeping the test outside avoids the question. The same holds for pSubsequences.

For the measurement result, take a spectrum with dwCount 2 and the values -90.5 and -71.25. Today the code creates a float array of length 2 and copies both values. Afterwards the float overload returns an array of length 2 with the same two values, and pfSpectrumValuesInDBm refers to it. With dwCount 0 both versions give an empty array, not null, and neither reads through the native value pointer. The marker branch follows the same path and still sets dMarkerFrequencyInHz itself.

Callers should see no difference. The scanner callback obtains the converter through Instance and calls Convert2M with a single result pointer, and that call still binds to the same public overload because the new ones take two arguments. Since the class is partial, it remains to be checked that its other half declares no method with the same name and parameters. That is improbable, and the compiler would report it at once.

Two comments need attention along with the code. The header says that the result conversion uses a private helper for both rate lists, which would be too narrow once arrays follow the same route, so it should describe the wider rule. The remark on nulling the transfer function pointer explains it by the zero count, and that case is now handled by the overload, so the remark should name the failing copy instead. The notes about buffer size and minimum array length move with the allocation.

A test should pin the behaviour at the public methods and not at the private overloads. A round trip of sweep settings with three transfer function values and two subsequences should return equal values and array lengths. Zero counts with null managed arrays should yield null native pointers. A transfer function shorter than its count should still throw an index exception and leave the native pointer null. For results, one case with both spectrum and marker values and one with zero counts would cover the shared float copy.

@@ -4,7 +4,8 @@
  * field. It casts enums by numeric value and copies the two variable-length arrays into NativeHeap
  * buffers. The Convert2M overloads go the other way: from native pointers they build new managed
  * objects and arrays that own their data. The settings conversion reuses the sweep-settings one,
- * and the result conversion uses a private helper for both rate lists.
+ * and each counted array or list goes through a private helper that takes the count and the
+ * source.
  */
 namespace VelreFen.ViCom.Net.RFPOWERSCAN {
 	using System;
@@ -50,39 +51,49 @@
 			SChannelFilterSequence.SChannelFilterDefinition def = inputValue.sChannelFilterSequence.sChannelFilterDefinition;
 			returnValue->sChannelFilterSequence.sChannelFilterDefinition.dwCountOfFrequencies = def.dwCountOfFrequencies;
 			returnValue->sChannelFilterSequence.sChannelFilterDefinition.dFrequencySpacingInHz = def.dFrequencySpacingInHz;
-			// Nulled first so that, with a zero count, the native definition references no buffer
-			// at all.
+			// Both array pointers are nulled before their copy, so that a copy that throws leaves
+			// null in the native struct and not a stale pointer.
 			returnValue->sChannelFilterSequence.sChannelFilterDefinition.pfMagnitudeOfTransferFunction = null;
-			if (def.dwCountOfFrequencies > 0) {
-				// Allocates one float per frequency: a count of 4 gives 4 × 4 = 16 bytes. The
-				// managed array must hold at least that many values, or the copy loop throws on
-				// indexing.
-				float* pf = (float*) NativeHeap.Alloc((int) def.dwCountOfFrequencies * sizeof(float));
-				for (uint i = 0; i < def.dwCountOfFrequencies; i++) {
-					pf[i] = def.pfMagnitudeOfTransferFunction[i];
-				}
-				// The buffer is attached only after every value has been copied.
-				returnValue->sChannelFilterSequence.sChannelFilterDefinition.pfMagnitudeOfTransferFunction = pf;
-			}
+			returnValue->sChannelFilterSequence.sChannelFilterDefinition.pfMagnitudeOfTransferFunction = Convert2Cpp(def.dwCountOfFrequencies, def.pfMagnitudeOfTransferFunction);
 			// The count is copied even when it is zero. In that case no buffer is allocated and
 			// pSubsequences stays null.
 			returnValue->sChannelFilterSequence.dwCountOfSubsequences = inputValue.sChannelFilterSequence.dwCountOfSubsequences;
 			returnValue->sChannelFilterSequence.pSubsequences = null;
-			if (inputValue.sChannelFilterSequence.dwCountOfSubsequences > 0) {
-				// Each native element gets the first frequency, spacing and element count of the
-				// managed element at the same index. The managed pSubsequences array must be
-				// non-null and at least this long whenever the count is above zero.
-				VelreFen.ViCom.RFPOWERSCAN.SChannelFilterSequence.SChannelFilterSubsequence* ps = (VelreFen.ViCom.RFPOWERSCAN.SChannelFilterSequence.SChannelFilterSubsequence*) NativeHeap.Alloc((int) inputValue.sChannelFilterSequence.dwCountOfSubsequences * sizeof(VelreFen.ViCom.RFPOWERSCAN.SChannelFilterSequence.SChannelFilterSubsequence));
-				for (uint i = 0; i < inputValue.sChannelFilterSequence.dwCountOfSubsequences; i++) {
-					ps[i].dFirstFrequencyInHz = inputValue.sChannelFilterSequence.pSubsequences[i].dFirstFrequencyInHz;
-					ps[i].dSpacingInHz = inputValue.sChannelFilterSequence.pSubsequences[i].dSpacingInHz;
-					ps[i].dwCountOfElements = inputValue.sChannelFilterSequence.pSubsequences[i].dwCountOfElements;
-				}
-				// ps is stored only after all elements are written.
-				returnValue->sChannelFilterSequence.pSubsequences = ps;
-			}
+			returnValue->sChannelFilterSequence.pSubsequences = Convert2Cpp(inputValue.sChannelFilterSequence.dwCountOfSubsequences, inputValue.sChannelFilterSequence.pSubsequences);
 			returnValue->sMarker.bUseMarker = inputValue.sMarker.bUseMarker;
 			returnValue->sMarker.bReturnsPowerValues = inputValue.sMarker.bReturnsPowerValues;
+			return returnValue;
+		}
+
+		/// <summary>
+		/// Copies count floats into a new NativeHeap buffer. A zero count gives null and leaves values unread.
+		/// </summary>
+		unsafe private float* Convert2Cpp(uint count, float[] values) {
+			if (count == 0) {
+				return null;
+			}
+			// One float per value: a count of 4 gives 4 × 4 = 16 bytes. The managed array must
+			// hold at least count values, or the copy loop throws on indexing.
+			float* returnValue = (float*) NativeHeap.Alloc((int) count * sizeof(float));
+			for (uint i = 0; i < count; i++) {
+				returnValue[i] = values[i];
+			}
+			return returnValue;
+		}
+
+		/// <summary>
+		/// Same rules as for floats: one native element per managed element, null for a zero count.
+		/// </summary>
+		unsafe private VelreFen.ViCom.RFPOWERSCAN.SChannelFilterSequence.SChannelFilterSubsequence* Convert2Cpp(uint count, SChannelFilterSequence.SChannelFilterSubsequence[] subsequences) {
+			if (count == 0) {
+				return null;
+			}
+			VelreFen.ViCom.RFPOWERSCAN.SChannelFilterSequence.SChannelFilterSubsequence* returnValue = (VelreFen.ViCom.RFPOWERSCAN.SChannelFilterSequence.SChannelFilterSubsequence*) NativeHeap.Alloc((int) count * sizeof(VelreFen.ViCom.RFPOWERSCAN.SChannelFilterSequence.SChannelFilterSubsequence));
+			for (uint i = 0; i < count; i++) {
+				returnValue[i].dFirstFrequencyInHz = subsequences[i].dFirstFrequencyInHz;
+				returnValue[i].dSpacingInHz = subsequences[i].dSpacingInHz;
+				returnValue[i].dwCountOfElements = subsequences[i].dwCountOfElements;
+			}
 			return returnValue;
 		}
 
@@ -123,23 +134,12 @@
 			// sized from the count. With a null pointer the count is still copied, but the array
 			// field keeps whatever a new SSweepSettings starts with.
 			if (seq->sChannelFilterDefinition.pfMagnitudeOfTransferFunction != null) {
-				returnValue.sChannelFilterSequence.sChannelFilterDefinition.pfMagnitudeOfTransferFunction = new float[seq->sChannelFilterDefinition.dwCountOfFrequencies];
-				for (uint i = 0; i < seq->sChannelFilterDefinition.dwCountOfFrequencies; i++) {
-					returnValue.sChannelFilterSequence.sChannelFilterDefinition.pfMagnitudeOfTransferFunction[i] = seq->sChannelFilterDefinition.pfMagnitudeOfTransferFunction[i];
-				}
+				returnValue.sChannelFilterSequence.sChannelFilterDefinition.pfMagnitudeOfTransferFunction = Convert2M(seq->sChannelFilterDefinition.dwCountOfFrequencies, seq->sChannelFilterDefinition.pfMagnitudeOfTransferFunction);
 			}
 			returnValue.sChannelFilterSequence.dwCountOfSubsequences = seq->dwCountOfSubsequences;
 			if (seq->pSubsequences != null) {
-				// Same rule for subsequences: the array length equals dwCountOfSubsequences. Each
-				// entry is built as a new managed element and assigned by index.
-				returnValue.sChannelFilterSequence.pSubsequences = new SChannelFilterSequence.SChannelFilterSubsequence[seq->dwCountOfSubsequences];
-				for (uint i = 0; i < seq->dwCountOfSubsequences; i++) {
-					SChannelFilterSequence.SChannelFilterSubsequence sub = new SChannelFilterSequence.SChannelFilterSubsequence();
-					sub.dFirstFrequencyInHz = seq->pSubsequences[i].dFirstFrequencyInHz;
-					sub.dSpacingInHz = seq->pSubsequences[i].dSpacingInHz;
-					sub.dwCountOfElements = seq->pSubsequences[i].dwCountOfElements;
-					returnValue.sChannelFilterSequence.pSubsequences[i] = sub;
-				}
+				// Same rule for subsequences: the array length equals dwCountOfSubsequences.
+				returnValue.sChannelFilterSequence.pSubsequences = Convert2M(seq->dwCountOfSubsequences, seq->pSubsequences);
 			}
 			returnValue.sMarker.bUseMarker = inputValue->sMarker.bUseMarker;
 			returnValue.sMarker.bReturnsPowerValues = inputValue->sMarker.bReturnsPowerValues;
@@ -174,6 +174,32 @@
 				rate.dEndTimeInSec = rates[i].dEndTimeInSec;
 				rate.dwMeasRateInMilliHz = rates[i].dwMeasRateInMilliHz;
 				returnValue.Add(rate);
+			}
+			return returnValue;
+		}
+
+		/// <summary>
+		/// Copies count floats into a new managed array. A zero count gives an empty array and leaves values unread.
+		/// </summary>
+		unsafe private float[] Convert2M(uint count, float* values) {
+			float[] returnValue = new float[count];
+			for (uint i = 0; i < count; i++) {
+				returnValue[i] = values[i];
+			}
+			return returnValue;
+		}
+
+		/// <summary>
+		/// Builds an array of count new managed elements, each filled from the native one at the same index.
+		/// </summary>
+		unsafe private SChannelFilterSequence.SChannelFilterSubsequence[] Convert2M(uint count, VelreFen.ViCom.RFPOWERSCAN.SChannelFilterSequence.SChannelFilterSubsequence* subsequences) {
+			SChannelFilterSequence.SChannelFilterSubsequence[] returnValue = new SChannelFilterSequence.SChannelFilterSubsequence[count];
+			for (uint i = 0; i < count; i++) {
+				SChannelFilterSequence.SChannelFilterSubsequence sub = new SChannelFilterSequence.SChannelFilterSubsequence();
+				sub.dFirstFrequencyInHz = subsequences[i].dFirstFrequencyInHz;
+				sub.dSpacingInHz = subsequences[i].dSpacingInHz;
+				sub.dwCountOfElements = subsequences[i].dwCountOfElements;
+				returnValue[i] = sub;
 			}
 			return returnValue;
 		}
@@ -196,10 +222,7 @@
 				if (inputValue->pSpectrumResult != null) {
 					returnValue.pSpectrumResult = new SMeasResult.SSpectrumResult();
 					returnValue.pSpectrumResult.dwCount = inputValue->pSpectrumResult->dwCount;
-					returnValue.pSpectrumResult.pfSpectrumValuesInDBm = new float[inputValue->pSpectrumResult->dwCount];
-					for (uint i = 0; i < inputValue->pSpectrumResult->dwCount; i++) {
-						returnValue.pSpectrumResult.pfSpectrumValuesInDBm[i] = inputValue->pSpectrumResult->pfSpectrumValuesInDBm[i];
-					}
+					returnValue.pSpectrumResult.pfSpectrumValuesInDBm = Convert2M(inputValue->pSpectrumResult->dwCount, inputValue->pSpectrumResult->pfSpectrumValuesInDBm);
 				}
 				returnValue.pMarkerResult = null;
 				// Same rule for the marker result, which also carries a single marker frequency
@@ -208,10 +231,7 @@
 					returnValue.pMarkerResult = new SMeasResult.SMarkerResult();
 					returnValue.pMarkerResult.dwCount = inputValue->pMarkerResult->dwCount;
 					returnValue.pMarkerResult.dMarkerFrequencyInHz = inputValue->pMarkerResult->dMarkerFrequencyInHz;
-					returnValue.pMarkerResult.pfMarkerValuesInDBm = new float[inputValue->pMarkerResult->dwCount];
-					for (uint i = 0; i < inputValue->pMarkerResult->dwCount; i++) {
-						returnValue.pMarkerResult.pfMarkerValuesInDBm[i] = inputValue->pMarkerResult->pfMarkerValuesInDBm[i];
-					}
+					returnValue.pMarkerResult.pfMarkerValuesInDBm = Convert2M(inputValue->pMarkerResult->dwCount, inputValue->pMarkerResult->pfMarkerValuesInDBm);
 				}
 				// Both rate lists are always assigned and are empty when the native count is zero,
 				// so unlike the spectrum and marker results they are never null.
